The date-range builder rejects two months outright. Its month table only recognises the titles "Januar" and "Apri", so a start or end date passed as "January" or "April" is never matched. The month stays at 0 and date construction fails. The error is logged, and the caller silently gets the fallback dates instead of the range it asked for. Any export filtered to a range that starts or ends in January or April is affected.

Both correct spellings should work for the start and end dates. Titles that already work today must keep working.

GetTab3Date turns six strings into two dates handed back through ref. Years and days go through Int32.Parse. Months go through a switch on the title string, written out twice, once for the start month and once for the end month. Before any parsing, SD and ED are set to fixed fallback values from DateTime.FromBinary. The whole body sits in a try, so any failure is logged and the method returns normally, with whatever SD and ED hold at that point.

Both switches carry the same table, and two of its labels are misspelt: "Januar" instead of "January" and "Apri" instead of "April". The other ten labels are ordinary spellings ("Feb", "March", "May" and so on). Because the match is exact and case-sensitive, the title "January" falls through every case and the month variable keeps its initial 0. The DateTime constructor rejects month 0 with an exception, the catch logs it, and the caller receives the fallback.

Take an example. Start "2021", "January", "5" with end "2021", "March", "31" today fails on the start date. SD is the fallback built from 0xDA03 and ED is the other fallback, because the end date is never reached. A second example is start "2021", "March", "5" with end "2021", "April", "30". That gives SD as 5 March 2021, but the end switch misses "April", so ED stays at its fallback value. The caller gets a range it never asked for, and the only trace is a log line. For a user this means any export whose range touches January or April is filtered wrongly without any visible error.

I want "January" and "April" to resolve to 1 and 4 for both the start and end dates. With that, the first example gives SD = 5 January 2021 and ED = 31 March 2021. The second gives SD = 5 March 2021 and ED = 30 April 2021.

The simplest fix is to correct the two labels in each switch. That would leave the same twelve-case table duplicated, and the duplication is how a typo lands in two places at once. It would also drop "Januar" and "Apri". Some caller may feed those exact strings today, for instance a picker list built to match this table, and those values must keep working. So I keep the old spellings as accepted aliases next to the correct ones.

Instead of two switches with stacked labels, I will keep one lookup table and one small resolver that both halves of GetTab3Date call. The table is a static readonly Dictionary<string, int> on the partial class. System.Collections.Generic is already imported, so no new using is needed. The resolver returns the month number for a known title and 0 otherwise. Both call sites then read as a single line each, and the start and end dates can no longer drift apart.

The matching rule must stay what it is today: exact and case-sensitive. A switch on a string compares ordinally, so I construct the dictionary with StringComparer.Ordinal to make that explicit. I am not widening the match to case-insensitive or trimmed input. That would change the outcome for titles that fail today for reasons unrelated to the typo, and nothing in the method asks for it. I am also not adding "Jan" or "Apr". They do not follow the shape of the rest of the table, and guessing at abbreviations is a different change.

The table keeps "Feb" and adds "February" next to it. Without "February", January and April would be the only months accepted in both forms, and a caller sending full English month names would still fail on exactly one month. Adding it follows the same reasoning as the fix itself: the intended spelling of the month must be accepted.

Returning 0 for an unknown title is deliberate. It preserves the existing failure path: month 0 makes the DateTime constructor throw, control goes to the catch, the same log text is written, and the ref values keep the same fallback or partially parsed state as before. The comment above the start month lookup explains exactly this path. I rewrite it so it describes the table lookup instead of "the exact titles listed here". Its core claim, that unknown text leaves the month at 0 and the constructor rejects it, remains true.

Null needs a look. Today a switch on a null string matches nothing, so the month is 0 and the same exception path runs. Dictionary.TryGetValue would throw ArgumentNullException on a null key. That exception would also be caught, but with a different logged message. I check for null in the resolver and return 0, so a null title behaves exactly as before.

The summary on GetTab3Date says months go "through an exact, case-sensitive title match" and gives a March example. That is still accurate in spirit. I extend it to say that both "January" and "Januar" are accepted, and likewise for April and February, so the next reader does not "clean up" the aliases. The comment about "Feb" with day 30 stays correct, since "Feb" still maps to 2 and the constructor still rejects 30 February.

Nothing outside GetTab3Date changes. CheckMessageSave, the PST creation helpers and the mail count logic are untouched. GetTab3Date keeps its signature, and the new table and resolver are private static, so other partial files of MboxExporter probably see no difference. The Class1 alias and the test code construct the class and call the other public methods exactly as before.

A test should pin down both months that were broken in both positions. Start "2021", "January", "5" must give 5 January 2021. End "2021", "April", "30" must give 30 April 2021. "Januar" and "Apri" must still give the same dates, and "February" and "Feb" must both give month 2. A title such as "january" or "Jan" must still leave the fallback values in place, which proves the match stays exact. One case should pass a null month and check that SD keeps its fallback without the call throwing.

I also want a case that mixes outcomes: a valid start such as "March" with an unknown end title. It should confirm that SD holds the parsed start and ED holds its fallback, matching the documented partial-failure behaviour that the end-date comment describes.

@@ -27,9 +27,35 @@
 
     {
         /// <summary>
+        /// Month titles accepted by GetTab3Date. Matching is exact and case-sensitive. "Januar" and
+        /// "Apri" stay accepted next to "January" and "April" so that existing callers keep working,
+        /// and "Feb" stays accepted next to "February".
+        /// </summary>
+        private static readonly Dictionary<string, int> MonthTitleNumbers = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "January", 1 },
+            { "Januar", 1 },
+            { "February", 2 },
+            { "Feb", 2 },
+            { "March", 3 },
+            { "April", 4 },
+            { "Apri", 4 },
+            { "May", 5 },
+            { "June", 6 },
+            { "July", 7 },
+            { "August", 8 },
+            { "September", 9 },
+            { "October", 10 },
+            { "November", 11 },
+            { "December", 12 }
+        };
+
+        /// <summary>
         /// Builds the start and end dates from separate year, month-title and day strings and hands
         /// them back through ref. Years and days go through Int32.Parse, and months go through an
-        /// exact, case-sensitive title match. For example, "2021", "March", "5" gives 5 March 2021.
+        /// exact, case-sensitive title match against MonthTitleNumbers, which accepts both "January"
+        /// and "Januar", "April" and "Apri", and "February" and "Feb". For example, "2021", "March",
+        /// "5" gives 5 March 2021, and "2021", "January", "5" gives 5 January 2021.
         /// </summary>
         public void GetTab3Date(ref DateTime SD, ref DateTime ED, string SYearTitle, string SMonthTitle, string SDateTitle, string EYearTitle, string EMonthTitle, string EDateTitle)
         {
@@ -45,59 +71,9 @@
 
                 #region Start Date
                 int SStartYear = Int32.Parse(SYearTitle);
-                int SStartMonth = 0;
-                // Only the exact titles listed here match. Any other text leaves the month at 0,
-                // which the DateTime constructor rejects, sending control to the catch block.
-                switch (SMonthTitle)
-                {
-                    case "Januar":
-                        SStartMonth = 1;
-                        break;
-
-                    case "Feb":
-                        SStartMonth = 2;
-                        break;
-
-                    case "March":
-                        SStartMonth = 3;
-                        break;
-
-                    case "Apri":
-                        SStartMonth = 4;
-                        break;
-
-                    case "May":
-                        SStartMonth = 5;
-                        break;
-
-                    case "June":
-                        SStartMonth = 6;
-                        break;
-
-                    case "July":
-                        SStartMonth = 7;
-                        break;
-
-                    case "August":
-                        SStartMonth = 8;
-                        break;
-
-                    case "September":
-                        SStartMonth = 9;
-                        break;
-
-                    case "October":
-                        SStartMonth = 10;
-                        break;
-
-                    case "November":
-                        SStartMonth = 11;
-                        break;
-
-                    case "December":
-                        SStartMonth = 12;
-                        break;
-                }
+                // Only the exact titles in MonthTitleNumbers match. Any other text leaves the month
+                // at 0, which the DateTime constructor rejects, sending control to the catch block.
+                int SStartMonth = ResolveMonthTitle(SMonthTitle);
                 int SStartDate = Int32.Parse(SDateTitle);
                 // The DateTime constructor also throws when the day does not exist in that month,
                 // such as "Feb" with day 30. In that case ED has not been touched yet and keeps
@@ -109,57 +85,7 @@
                 // The end date is parsed only after the start date succeeded. A failure here
                 // leaves SD holding the parsed start and ED holding the fallback.
                 int SEndYear = Int32.Parse(EYearTitle);
-                int SEndMonth = 0;
-                switch (EMonthTitle)
-                {
-                    case "Januar":
-                        SEndMonth = 1;
-                        break;
-
-                    case "Feb":
-                        SEndMonth = 2;
-                        break;
-
-                    case "March":
-                        SEndMonth = 3;
-                        break;
-
-                    case "Apri":
-                        SEndMonth = 4;
-                        break;
-
-                    case "May":
-                        SEndMonth = 5;
-                        break;
-
-                    case "June":
-                        SEndMonth = 6;
-                        break;
-
-                    case "July":
-                        SEndMonth = 7;
-                        break;
-
-                    case "August":
-                        SEndMonth = 8;
-                        break;
-
-                    case "September":
-                        SEndMonth = 9;
-                        break;
-
-                    case "October":
-                        SEndMonth = 10;
-                        break;
-
-                    case "November":
-                        SEndMonth = 11;
-                        break;
-
-                    case "December":
-                        SEndMonth = 12;
-                        break;
-                }
+                int SEndMonth = ResolveMonthTitle(EMonthTitle);
                 int SEndDate = Int32.Parse(EDateTitle);
                 ED = new DateTime(SEndYear, SEndMonth, SEndDate);
                 #endregion
@@ -171,6 +97,20 @@
                 // logged, and the method returns normally.
                 bool status = LogDll.WriteErrorLog("In GetTab3Date() " + strErrorLog + " Error while Getting Start Date and End Date");
             }
+        }
+
+        /// <summary>
+        /// Turns a month title into its month number, 1 to 12. Unknown titles, including null,
+        /// give 0, so the caller's DateTime constructor rejects them as before.
+        /// </summary>
+        private static int ResolveMonthTitle(string strMonthTitle)
+        {
+            int iMonth = 0;
+            if (strMonthTitle != null && MonthTitleNumbers.TryGetValue(strMonthTitle, out iMonth))
+            {
+                return iMonth;
+            }
+            return 0;
         }
 
         /// <summary>
